The line-selection popup offers four presets: none, all, odd ("chan") and even ("le"). It also lets the player toggle single lines. There is no way to flip the current selection. A player who wants every line except a few has to pick those few and then toggle each of the other lines one by one.

Please add an "invert selection" preset that flips every line in one tap. It should report the new state through the callback in the same way as the other presets, with the result code equal to the number of lines now selected.

Today `Select` sorts its argument through a switch. Four negative values are presets: -1 clears every button, -2 activates every button, -4 activates the odd indices and -3 activates the even ones. Each preset paints the buttons with `cls[0]` or `cls[1]`, fills a 20-slot `ints` array with 1 or 0, and sets a `resultCode`. Anything else falls into `default`, which treats `type` as a button index, flips that one button's color, and reports 999 with the index in `ints[0]`. At the end the stored callback receives the code and the array.

The gap is plain from the switch. Every preset sets the selection to a fixed pattern without looking at what was selected before. The only operation that takes the current state into account is the single-button toggle. Inverting a selection therefore costs one tap per line. There is also a quieter hazard: a preset button wired with a new negative value such as -5 would reach `default` and index `btns[-5]`, which throws. So adding the preset is not only a matter of drawing a button in the scene. `Select` has to know the value.

The popup has no selection array of its own. `Show` paints the buttons from the caller's array, and `default` later decides a button's state by comparing its color with `cls[1]`. The color is the only record of state the component keeps. The inversion must therefore read state the same way the toggle does. Otherwise the two paths could disagree about a button that is neither exactly `cls[0]` nor `cls[1]`. I pull that comparison into a small private helper, `IsLineActive(i)`, which returns true unless the button shows the deactive color. I then route the existing toggle through it. `IsLineActive(type) ? cls[1] : cls[0]` paints exactly the same colors as the old `(color == cls[1]) ? cls[0] : cls[1]`, so the 999 path does not change for any input. The gain is that there is only one rule for "is this line on", shared by the toggle and the inversion.

I considered keeping a private `int[]` copy of the selection, set in `Show` and updated in `Select`. That would free the state from color equality. It would also mean rewriting every preset to keep the copy in step, and it would add a second record of state that could drift from what the player sees. The color is what the player sees, and the toggle already trusts it, so I keep that model.

The new case -5 walks `btns` just as the other presets do. An active button is painted `cls[1]` and writes 0. An inactive button is painted `cls[0]`, writes 1, and increments `resultCode`. `resultCode` starts at 0 before the switch, so after the loop it holds the number of lines now selected.

That choice of code follows the existing presets. With 20 buttons, -1 reports 0, -2 reports 20, and both -3 and -4 report 10. Index parity splits 0..19 into ten and ten, so each of these equals the count of active lines. For inversion the count depends on the prior state, so it cannot be a constant. Computing it keeps the same meaning.

Here is an example with 20 buttons where lines 0 to 4 are active. Under the current lines, a button wired to `Select(-5)` reaches `default`, and `btns[-5]` throws before any callback runs. Under the new lines, buttons 0 to 4 turn `cls[1]` and buttons 5 to 19 turn `cls[0]`. `ints` holds five zeros followed by fifteen ones, and the callback receives 15. A second example starts with every line active, as after -2. Inverting gives all `cls[1]`, an `ints` array of zeros, and code 0. That is the same report -1 would give, which is what a consumer should expect.

There are a few edge cases. The array is still fixed at 20 slots, like the other presets. A popup with more than 20 buttons would overflow in the new case just as it would in -1 through -4. The scene builder creates exactly 20 buttons, so I leave that unchanged. A button whose color is neither preset color counts as active, so inversion turns it `cls[1]`. The toggle does the same, which is the point of sharing the helper. Other unknown negative types still fall through to `default` and throw, as before. The callback being null is still handled by the existing check at the end.

Beyond the switch, the header comment and the comment at the top of `Select` should list the preset values, -5 included. Whoever wires the new button in the scene builder then knows which number to pass. That builder already builds preset buttons by calling `Select` with an arbitrary `type`, so a new button needs no other support here. The callback in the client probably distinguishes 999 from the preset codes and reads the `ints` array for presets. A code between 0 and 20 that is not 0, 10 or 20 then needs checking there, though a count-based reading should accept it.

A test should pin down several things. Inverting a known mixed state flips every button's color, writes 1 exactly where the button was off, and reports the count of ones. Inverting twice restores the original colors. After inverting, toggling a single line still reports 999 with the right index. The toggle's colors must also stay the same as before for buttons that start in either preset color.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing which lines are selected: Show paints each button from a 0/1 selection array,
- * and Select applies a preset or toggles one button, then reports a result code and a 20-slot
- * array through the stored callback. The callback is kept between calls, so Select reports only
+ * and Select applies a preset (including inverting the current selection) or toggles one button,
+ * then reports a result code and a 20-slot array through the stored callback. A button's color is
+ * its selection state. The callback is kept between calls, so Select reports only
  * after some Show has passed a non-null one.
  */
 using System;
@@ -39,8 +40,16 @@
         body.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutBack);
     }
 
+    // A line counts as selected unless its button shows the deactive color cls[1].
+    // Both the single toggle and the invert preset read state through this one rule.
+    bool IsLineActive(int i)
+    {
+        return btns[i].image.color != cls[1];
+    }
+
     public void Select(int type)
     {
+        // Presets: -1 none, -2 all, -3 even indices, -4 odd indices, -5 invert current selection.
         // Always 20 slots whatever btns.Length is; slots past the last button stay 0.
         int[] ints = new int[20];
         int resultCode = 0;
@@ -98,10 +107,27 @@
                 }
                 resultCode = 10;
                 break;
+            case -5:
+                //invert
+                for (int i = 0; i < btns.Length; i++)
+                {
+                    // Flips every button; resultCode ends as the number of lines now selected.
+                    if (IsLineActive(i))
+                    {
+                        btns[i].image.color = cls[1];//deactive
+                        ints[i] = 0;
+                    }else
+                    {
+                        btns[i].image.color = cls[0];//active
+                        ints[i] = 1;
+                        resultCode++;
+                    }
+                }
+                break;
             default:
                 // Any non-negative type is a single button index: its color flips, and resultCode
                 // 999 with ints[0] = type tells the callback which button changed.
-                btns[type].image.color = (btns[type].image.color == cls[1]) ? cls[0] : cls[1];
+                btns[type].image.color = IsLineActive(type) ? cls[1] : cls[0];
                 resultCode = 999;
                 ints[0] = type;
                 break;
